The equipment tests drive the game through raw command strings, and the same long literals are copied into nearly every test. Examples are "call MaininterfacePanel.EquitmentClick", "call Plane3/EquipmentPanelItem.UpgradeOnClick" and "call PlayerData.SetBuildUnitUnlockState 2 1". A reader has to parse each string to see which panel opens, which item is clicked and which unit is unlocked. A typo in one copy would only show up as a confusing failure. The tests should state their steps by intent and keep the exact command text in one place. Every step and every assertion must stay the same.

Every test here builds a Phone and feeds it commands through Do as plain strings. The strings follow a few fixed shapes. Some call a static panel method, such as "call MaininterfacePanel.EquitmentClick". Some call a component method on a named object, such as "call Plane2/EquipmentPanelItem.ItemClick". Some change player data, such as "call PlayerData.AddPropNum Key 1000". Some pause with "wait 1". The same handful of shapes is written out by hand over and over. The equipment panel opener alone appears in every test that touches the panel. The item click and upgrade click strings differ only in the object name.

This idiom has a few costs. The intent of a step is buried in its plumbing. "call Plane3/EquipmentPanelItem.UpgradeOnClick" reads as a component path, not as "press Plane3's upgrade button". The unlock step is worse. "call PlayerData.SetBuildUnitUnlockState 2 1" hides which argument is the unit and which is the state. The third test even carries a comment explaining the "Object/Component.Method" form, which shows the string is not self-explanatory where it is used.

The duplication also spreads the spelling of the commands across the file. The panel method really is spelled EquitmentClick. If someone "fixes" it to EquipmentClick in one test but not the others, that test fails with a harness error rather than anything about equipment. Command lines that wrap over two lines, as in the too-few-keys test and the locked-item test, are harder to scan for the order of steps.

The last test uses a local variable, right, to avoid repeating the right-switch command three times. So the file already reaches for names when repetition gets bad. It just does so ad hoc, in one test, with a local nobody else can reuse.

My plan is to give each command shape a name at class level, next to the existing Data, Item and Stars helpers. Fixed commands become private const strings: OpenEquipment, Wait, WingTab, ConfirmUpgrade, SwitchRight, SwitchLeft and HideTopAndBottom. Commands that take an object name or a number become small static methods that return the same string the tests write today. ClickItem("Plane2") returns "call Plane2/EquipmentPanelItem.ItemClick". ClickUpgrade("Plane1") returns "call Plane1/EquipmentPanelItem.UpgradeOnClick". AddKeys(1000) returns "call PlayerData.AddPropNum Key 1000" and ReduceKeys(995) returns "call PlayerData.ReducePropNum Key 995". UnlockBuildUnit(2) returns "call PlayerData.SetBuildUnitUnlockState 2 1", keeping the trailing 1 that the test passes today.

I considered a helper that runs the open-panel-then-wait pair itself, taking the phone and the remaining commands. It would have to concatenate string arrays in front of a params argument. It would also hide the fact that the locked-item test reopens the panel without a wait, which is a real difference between steps. Keeping each step as its own value and passing the values through Do as today keeps every sequence visibly identical to what runs now. It also keeps Phone untouched.

Another option is one generic helper taking class, method and arguments. That just moves the string building into call sites and keeps them as opaque as now. Named steps are the clearer idiom. I keep "show", "key Escape" and the advert switch command as literals. Each appears where it is self-describing or only once, and naming them would add indirection without making them clearer.

For naming, I avoid Select for the item click, even though the game method is ItemClick and the tests describe it as selecting. The file imports System.Linq, and a static Select next to LINQ calls would read ambiguously. ClickItem and ClickUpgrade mirror ItemClick and UpgradeOnClick closely enough to be recognisable. HideTopAndBottom as a const in the test class does not clash with the MaininterfacePanel method of that name, since the command string is what reaches it.

On edge cases, the only value formatted from a number is an int in the key and unlock helpers. The tests pass only positive counts and unit numbers, so plain interpolation gives the same digits as the literals, with no group separators. Object names are interpolated unchanged, so "Wing1" gives exactly "call Wing1/EquipmentPanelItem.UpgradeOnClick", as the full-wing test writes now.

The third test's comment about the "Object/Component.Method" form moves onto the ClickItem and ClickUpgrade helpers. There it documents the shape once, and the test comment keeps only what the click does to Plane2. The last test's comment about three right switches then HideTopAndBottom stays true, because the sequence is unchanged. Only the local right gives way to the shared constant.

Nothing the tests check changes. Every Assert line stays exactly as it is. No check is loosened or dropped, and the Start builder and its comment about build unit 1 are untouched. Each Do call receives the same strings in the same order as before. For instance, the upgrade test's first call still sends "call MaininterfacePanel.EquitmentClick", "wait 1", "call Plane1/EquipmentPanelItem.UpgradeOnClick", "wait 1". Its second call still sends just "call EquipUpgradePanel.UpgradeClick", so the captured output still holds the CollectInfoEvent line the test looks for.

Take the locked-item test's reopen step. Today it sends "key Escape", "call PlayerData.SetBuildUnitUnlockState 2 1", "call MaininterfacePanel.EquitmentClick", "call Plane3/EquipmentPanelItem.ItemClick". Afterwards it reads phone.Do("key Escape", UnlockBuildUnit(2), OpenEquipment, ClickItem("Plane3")), which expands to those same four strings. Likewise, the too-few-keys test's two wrapped calls collapse to one line each. The second still sends the advert switch, the Plane1 upgrade click, the confirm, the wait and "show" in that order.

If a command's spelling ever needs to change, for example a renamed panel method, it becomes a one-line change at the helper. Each test then reads as a short script of named steps. That is the point of the exercise: the tests describe the equipment behaviour, and the harness syntax lives in one place.

@@ -32,6 +32,45 @@
     /// </summary>
     private static int Stars(Transform container) => Enumerable.Range(0, 5).Count(i => container.GetChild(i).gameObject.activeSelf);
 
+    /// <summary>Opens the equipment panel from the main interface.</summary>
+    private const string OpenEquipment = "call MaininterfacePanel.EquitmentClick";
+
+    /// <summary>Pauses so a panel that was just opened can finish appearing.</summary>
+    private const string Wait = "wait 1";
+
+    /// <summary>Switches the equipment list to the wing tab.</summary>
+    private const string WingTab = "call EquipmentPanel.WingClick";
+
+    /// <summary>Presses the upgrade button of the open EquipUpgradePanel.</summary>
+    private const string ConfirmUpgrade = "call EquipUpgradePanel.UpgradeClick";
+
+    /// <summary>Moves the main interface one stage to the right.</summary>
+    private const string SwitchRight = "call MaininterfacePanel.RightSwitchSceneOnClick";
+
+    /// <summary>Moves the main interface one stage to the left.</summary>
+    private const string SwitchLeft = "call MaininterfacePanel.LeftSwitchSceneOnClick";
+
+    /// <summary>Hides the main interface bars, which shows the stage unlock view.</summary>
+    private const string HideTopAndBottom = "call MaininterfacePanel.HideTopAndBottom";
+
+    /// <summary>
+    /// Clicks the list item on a scene object such as "Plane2". A command of the form
+    /// "Object/Component.Method" calls the method on that object's component.
+    /// </summary>
+    private static string ClickItem(string name) => $"call {name}/EquipmentPanelItem.ItemClick";
+
+    /// <summary>Clicks the upgrade button of the list item on a scene object such as "Wing1".</summary>
+    private static string ClickUpgrade(string name) => $"call {name}/EquipmentPanelItem.UpgradeOnClick";
+
+    /// <summary>Adds keys to the player while the game runs.</summary>
+    private static string AddKeys(int count) => $"call PlayerData.AddPropNum Key {count}";
+
+    /// <summary>Takes keys from the player while the game runs.</summary>
+    private static string ReduceKeys(int count) => $"call PlayerData.ReducePropNum Key {count}";
+
+    /// <summary>Marks a build unit as unlocked while the game runs.</summary>
+    private static string UnlockBuildUnit(int unit) => $"call PlayerData.SetBuildUnitUnlockState {unit} 1";
+
     /// <summary>Past the guide, with keys, plane and wing levels; stage 2 unlocked.</summary>
     private static Phone Start(int keys, string planes = "0|0|0|0", string wings = "0|0|0|0")
     {
@@ -54,7 +93,7 @@
         // cannot upgrade; Plane2 at level 0 costs 20, giving yellow and upgradeable; Plane4 at
         // level 5 is full, so its button object is hidden while its cost text still reads 25/240.
         using var phone = Start(25, "2|0|0|5", "1|0|0|0");
-        string show = phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "show");
+        string show = phone.Do(OpenEquipment, Wait, "show");
         Assert.Contains("panel: EquipmentPanel", show);
         EquipmentPanelItem p1 = Item("Plane1"), p2 = Item("Plane2"), p3 = Item("Plane3"), p4 = Item("Plane4");
         Assert.Equal("纸鸢号", p1.title.text);
@@ -77,7 +116,7 @@
 
         // The wing tab redraws the same list with wing data: the plane title leaves the show
         // output, and Wing1 at level 1 costs 20, so 25 keys make it upgradeable.
-        show = phone.Do("call EquipmentPanel.WingClick", "show");
+        show = phone.Do(WingTab, "show");
         Assert.Contains("title \"轻羽之翼\"", show);
         Assert.DoesNotContain("title \"纸鸢号\"", show);
         EquipmentPanelItem w1 = Item("Wing1");
@@ -93,7 +132,7 @@
         using var phone = Start(0, "5|5|0|0", "5|5|0|0");
         // The keys are added while the panel is open, so the costs below check that a change in
         // the key count redraws the list without reopening it.
-        phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call PlayerData.AddPropNum Key 1000");
+        phone.Do(OpenEquipment, Wait, AddKeys(1000));
         // Plane1 is at level 5: 1000 keys cover its cost of 60, so the button turns yellow, yet
         // canUpgrade stays false because the level is full; Plane3 stays false because it is
         // locked.
@@ -105,7 +144,7 @@
 
         // Taking away 995 leaves 5 keys, below Plane3's level 0 cost of 30, so its button goes
         // back to blue.
-        phone.Do("call PlayerData.ReducePropNum Key 995");
+        phone.Do(ReduceKeys(995));
         Assert.Equal("5/30", Item("Plane3").costTxt.text);
         Assert.Equal("btn_blue", Item("Plane3").btnImg.sprite.name);
     }
@@ -114,15 +153,14 @@
     public void SelectingAnItemEquipsItAndItsUpgradeOpensThePanel()
     {
         using var phone = Start(50);
-        // A command of the form "Object/Component.Method" calls the method on that object's
-        // component; the click selects only Plane2 and equips it as curPlaneId 2.
-        phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call Plane2/EquipmentPanelItem.ItemClick");
+        // The click selects only Plane2 and equips it as curPlaneId 2.
+        phone.Do(OpenEquipment, Wait, ClickItem("Plane2"));
         Assert.True(Item("Plane2").selectGo.activeSelf);
         Assert.False(Item("Plane1").selectGo.activeSelf);
         Assert.Equal(2, EquipmentMgr.Instance.curPlaneId);
 
         // The upgrade button opens EquipUpgradePanel filled with Plane2's data.
-        string show = phone.Do("call Plane2/EquipmentPanelItem.UpgradeOnClick", "wait 1", "show");
+        string show = phone.Do(ClickUpgrade("Plane2"), Wait, "show");
         Assert.Contains("panel: EquipUpgradePanel", show);
         Assert.Equal("青鸟号", EquipUpgradePanel.Instance.title.text);
     }
@@ -133,15 +171,14 @@
         using var phone = Start(50);
         // Both clicks land on locked Plane3, so nothing is selected, curPlaneId stays 0 and the
         // upgrade panel stays closed.
-        string show = phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1",
-            "call Plane3/EquipmentPanelItem.ItemClick", "call Plane3/EquipmentPanelItem.UpgradeOnClick", "wait 1", "show");
+        string show = phone.Do(OpenEquipment, Wait, ClickItem("Plane3"), ClickUpgrade("Plane3"), Wait, "show");
         Assert.Contains("panel: EquipmentPanel", show);
         Assert.False(Item("Plane3").selectGo.activeSelf);
         Assert.Equal(0, EquipmentMgr.Instance.curPlaneId);
         Assert.False(EquipUpgradePanel.Instance.gameObject.activeSelf);
 
         // Opened again after its stage is unlocked, the list shows the item unlocked.
-        phone.Do("key Escape", "call PlayerData.SetBuildUnitUnlockState 2 1", "call MaininterfacePanel.EquitmentClick", "call Plane3/EquipmentPanelItem.ItemClick");
+        phone.Do("key Escape", UnlockBuildUnit(2), OpenEquipment, ClickItem("Plane3"));
         Assert.True(Item("Plane3").selectGo.activeSelf);
     }
 
@@ -151,7 +188,7 @@
         // Plane1 at level 2 with 50 keys: the cost reads 50/30 with a yellow button, and the
         // effect, next level and link texts come from that level's data.
         using var phone = Start(50, "2|0|0|0");
-        string show = phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call Plane1/EquipmentPanelItem.UpgradeOnClick", "wait 1", "show");
+        string show = phone.Do(OpenEquipment, Wait, ClickUpgrade("Plane1"), Wait, "show");
         Assert.Contains("title \"纸鸢号\"", show);
         Assert.Contains("costTxt \"50/30\"", show);
         Assert.Contains("equipEffectTxt \"飞行持续7秒\"", show);
@@ -170,7 +207,7 @@
         // Wing1 at level 5 is full: five stars, and the cost text, upgrade button and next level
         // text are inactive, though upgradeTxt still holds its step text.
         using var phone = Start(50, wings: "5|0|0|0");
-        phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call EquipmentPanel.WingClick", "call Wing1/EquipmentPanelItem.UpgradeOnClick");
+        phone.Do(OpenEquipment, Wait, WingTab, ClickUpgrade("Wing1"));
         EquipUpgradePanel panel = EquipUpgradePanel.Instance;
         Assert.Equal("能量加成15%", panel.equipEffectTxt.text);
         Assert.Equal("下一级  +2%", panel.upgradeTxt.text);
@@ -186,8 +223,8 @@
         // Upgrading Plane1 from level 2 costs 30, so 50 keys become 20; the level is saved as
         // "3|0|0|5", and the level 3 cost of 40 turns the button blue because 20 < 40.
         using var phone = Start(50, "2|0|0|5", "1|0|0|0");
-        phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call Plane1/EquipmentPanelItem.UpgradeOnClick", "wait 1");
-        string output = phone.Do("call EquipUpgradePanel.UpgradeClick");
+        phone.Do(OpenEquipment, Wait, ClickUpgrade("Plane1"), Wait);
+        string output = phone.Do(ConfirmUpgrade);
         // The event carries the item title followed by its new level, 3.
         Assert.Contains("Android: CollectInfoEvent(upgrade_liaoji, name=纸鸢号3)", output);
         Assert.Equal(20, Data.GetPropNum(PropType.Key));
@@ -207,10 +244,10 @@
         Assert.Equal("20/20", Item("Plane2").costTxt.text);
 
         // A wing's upgrade saves the wing levels only and sends the wing event.
-        phone.Do("call EquipmentPanel.WingClick", "call Wing1/EquipmentPanelItem.UpgradeOnClick");
+        phone.Do(WingTab, ClickUpgrade("Wing1"));
         // Wing1 at level 1 costs 20, which uses up the remaining 20 keys and leaves 0, while the
         // saved plane levels stay as they were.
-        output = phone.Do("call EquipUpgradePanel.UpgradeClick");
+        output = phone.Do(ConfirmUpgrade);
         Assert.Contains("Android: CollectInfoEvent(upgrade_chibang, name=轻羽之翼2)", output);
         Assert.Equal("2|0|0|0", PlayerPrefs.GetString("WingLevel"));
         Assert.Equal(new[] { 3, 0, 0, 5 }, Data.GetPlaneLevel());
@@ -224,8 +261,7 @@
         // Five keys are below Plane1's level 0 cost, so the upgrade closes the panel, opens
         // PropNotEnoughPanel and changes neither keys nor levels.
         using var phone = Start(5);
-        string show = phone.Do("call MaininterfacePanel.EquitmentClick", "wait 1", "call Plane1/EquipmentPanelItem.UpgradeOnClick",
-            "call EquipUpgradePanel.UpgradeClick", "wait 1", "show");
+        string show = phone.Do(OpenEquipment, Wait, ClickUpgrade("Plane1"), ConfirmUpgrade, Wait, "show");
         Assert.Contains("panel: PropNotEnoughPanel", show);
         Assert.Contains("tipText \"Key不足\"", show);
         Assert.False(EquipUpgradePanel.Instance.gameObject.activeSelf);
@@ -233,8 +269,7 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, Data.GetPlaneLevel());
 
         // With the getKey advert switch off, the same failure opens ShopPanel instead.
-        show = phone.Do("call AdvertisementData.SetSwitch getKey false", "call Plane1/EquipmentPanelItem.UpgradeOnClick",
-            "call EquipUpgradePanel.UpgradeClick", "wait 1", "show");
+        show = phone.Do("call AdvertisementData.SetSwitch getKey false", ClickUpgrade("Plane1"), ConfirmUpgrade, Wait, "show");
         Assert.Contains("panel: ShopPanel", show);
         Assert.False(EquipUpgradePanel.Instance.gameObject.activeSelf);
     }
@@ -243,10 +278,9 @@
     public void UnlockViewShowsTheStagesNewPlaneAndWingAndHidesTheRest()
     {
         using var phone = new Phone(Phone.PastGuide);
-        string right = "call MaininterfacePanel.RightSwitchSceneOnClick";
         // Three right switches from the start scene, then HideTopAndBottom, show the unlock view
         // of that stage; it lists one new plane, so the second slot stays inactive.
-        phone.Do(right, right, right, "call MaininterfacePanel.HideTopAndBottom", "wait 1");
+        phone.Do(SwitchRight, SwitchRight, SwitchRight, HideTopAndBottom, Wait);
         NewEquipItem first = Phone.Find("NewEquipItem0").GetComponent<NewEquipItem>();
         GameObject second = Phone.Find("NewEquipItem1");
         Assert.Equal("苍龙号", first.nameText.text);
@@ -256,7 +290,7 @@
 
         // One stage back the view lists a plane and a wing, redrawing the same two slots and
         // showing the second.
-        phone.Do("call MaininterfacePanel.LeftSwitchSceneOnClick", "call MaininterfacePanel.HideTopAndBottom", "wait 1");
+        phone.Do(SwitchLeft, HideTopAndBottom, Wait);
         Assert.Equal("赤隼号", first.nameText.text);
         Assert.True(second.activeSelf);
         Assert.Equal("烈焰之翼", second.GetComponent<NewEquipItem>().nameText.text);
